Three ranges in the macro compiler's enums reserve a run of slots but name only their ends: the main-sector sub-circle variables, the travel-distance and new-value variables, and the radial-menu sector buttons. Reaching a slot in between takes hand-written arithmetic, where a wrong index or step silently lands on an unrelated member. I want callers to be able to ask for a slot by its index, be refused when the index lies outside the range, and ask which index a given value stands for. Every existing member must keep its present name and number.

The enums hold three ranges whose inner slots have no names. OverlayRadialMenuMainSectorLastSubCircle is sector 0's slot plus 16, so the sub-circle range runs from 49 through 65. The travel-distance block starts at 50 and interleaves two kinds of slot, with MacroNewValueFirst one past the start. RadialMenuSectorLestIndex is the first sector index plus 128. In each case the compiler knows a few anchor members and nothing else about the values between them.

The cause of the trouble is that C# lets anyone add an integer to an enum member and gives back the same enum type, with no check that the result belongs to the intended range. The knowledge of where a range ends, and how its slots are spaced, stands in the enum, but nothing applies it. Any code that wants the slot for sector 5 has to rebuild the formula from the first member and remember the bound itself.

The sub-circle range shows how quietly this goes wrong. Today OverlayRadialMenuMainSector0SubCircle plus 16 gives 65, which is right. Plus 17 gives 66, which is GlobalVar.LastIndex, a count marker and not a variable at all. No exception appears; the value casts to a byte as happily as any other. With the new lookup, MainSectorSubCircleVarAt(16) still yields 65, while 17 raises ArgumentOutOfRangeException with a message that the index must lie between 0 and 16.

The travel-distance block has a second trap, its spacing. Taking the second travel-distance slot as MacroTravelDistanceFirst plus 1 looks natural and gives 51, but 51 is MacroNewValueFirst, so the macro reads or writes the wrong kind of value. The right step is 2. MacroTravelDistanceVarAt(1) gives 52 and MacroNewValueVarAt(1) gives 53, so the caller thinks in pairs and the interleaving stays a detail of this block.

The radial-menu buttons behave like the sub-circles on a larger scale. The range is inclusive and covers 129 values, so sector 128 is the last one, and adding 129 to the first index lands on VirtualGlobalAnalogButtonEnum.LastIndex. I keep the bound inclusive because that is what the enum defines. Whether the rest of the compiler ever uses sector 128 probably depends on the menu layout, and it is not something these lookups should decide.

One alternative is to spell out every inner slot as an enum member. That would mean more than a hundred names for the sectors alone, and callers with an index in a loop would still need arithmetic to pick one. It would also change what ToString returns for those values, since an unnamed value currently prints as its number. Lookups leave the set of members alone and answer the question callers actually have, which is index to slot.

Another option is to add only count constants beside the ranges. That would give callers a bound to compare against, but each of them would still have to write the comparison and, for the travel-distance block, the step of 2. The mistake I want to rule out sits in exactly that repeated code, so the check belongs next to the enum that defines the range.

All the forward lookups go through one private function, PinnedRangeValueAt, which takes the first value, the last value, the step and the index. It derives the highest index from the enum's own anchors, so for the new-value slots 69 minus 51 divided by 2 gives 9. No lookup repeats 16, 9 or 128 in its code. If someone widens a range by moving its last member, the accepted indexes follow, and only the comments that quote numbers need attention.

An index outside the range throws; it is not clamped to the nearest slot. Clamping would turn sector 17 into sector 16 and make two sectors share a variable, which is as hard to notice as the present overrun. The exception carries the caller's parameter name and the offending index, so the failure points at the place that computed it. Negative indexes are refused by the same condition.

The reverse direction matters because an unnamed value is opaque when it comes back from a script or a list. IsMainSectorSubCircleVar on the value 57 returns true and sector 8; on 48, the main circle, or 66 it returns false and sector -1. These methods do not throw, since asking whether a value belongs to a range is an ordinary question with an ordinary negative answer. I use -1 and not 0 because 0 is a real sector.

For the interleaved block the reverse lookup has to reject the other kind of slot, not just values outside the block. IsInPinnedRange therefore checks that the offset is a whole number of steps. The value 51 is inside the travel-distance bounds of 50 to 68, but its offset is 1, so IsMacroTravelDistanceVar says no, while IsMacroNewValueVar says yes with pair 0. The range test comes first, so a value below the first slot never reaches the remainder.

Nothing that exists today shifts. I add no member to any of the enums, because the values are written into compiled scripts as bytes: the compiler tests, for instance, expect the byte of GlobalVar.CurrentLayer and search for the byte of LocalVar.Temp3. Existing arithmetic on the anchors continues to compile and give the same numbers, so callers can move over to the lookups whenever they are next worked on. MacroCompiler is spread over several files, so I still have to check that none of the new method names is already taken there.

The only import this needs is System, for the exception type. The opening comment should mention the lookups, since it introduces what the file contains. The remarks on the range members also gain a pointer to the matching lookup, because someone who finds the last member of a range is likely about to write the arithmetic by hand.

A test should pin both ends of each range: index 0 gives the first member, and the highest index gives the last one, 16 for sub-circles, 9 for both kinds of macro slot and 128 for sectors. One past each end and -1 should throw. It should then run every valid index forwards and back and expect the same number, and confirm that travel-distance and new-value slots never claim each other. Those cases would catch both a wrong step and an accidental change to an anchor.

@@ -6,8 +6,10 @@
  * pinned with arithmetic to mark the bounds of a reserved block. Inserting or removing a member
  * therefore shifts every later value, including those bounds and each LastIndex. The
  * System.ComponentModel import serves only the Description attributes on the analog-button
- * members.
+ * members. The lookups after each enum turn an index into a slot of a pinned range and back, so
+ * that slots without a name of their own need no arithmetic at the call site.
  */
+using System;
 using System.ComponentModel;
 
 namespace reWASDCommon.MacroCompilers
@@ -131,7 +133,7 @@
             OverlayRadialMenuMainSector0SubCircle = OverlayRadialMenuIsCloseOnApply + 0x2,
             /// <summary>
             /// Set to 49 + 16 = 65, so the sub-circle range 49 through 65 holds 17 values, one more
-            /// than the 16 added.
+            /// than the 16 added; MainSectorSubCircleVarAt gives the slot of any one sector.
             /// </summary>
             OverlayRadialMenuMainSectorLastSubCircle = OverlayRadialMenuMainSector0SubCircle + 16,
             /// <summary>
@@ -146,6 +148,25 @@
             /// </summary>
             LastIndex
         }
+
+        /// <summary>
+        /// Sub-circle variable of a main radial-menu sector: sector 0 gives 49 and sector 16, the
+        /// last one, gives 65. Any other sector throws.
+        /// </summary>
+        public static GlobalVar MainSectorSubCircleVarAt(int sector) =>
+            (GlobalVar)PinnedRangeValueAt(
+                (int)GlobalVar.OverlayRadialMenuMainSector0SubCircle,
+                (int)GlobalVar.OverlayRadialMenuMainSectorLastSubCircle,
+                1, sector, nameof(sector));
+
+        /// <summary>
+        /// Tells whether a variable is a main-sector sub-circle; sector is -1 when it is not.
+        /// </summary>
+        public static bool IsMainSectorSubCircleVar(GlobalVar variable, out int sector) =>
+            IsInPinnedRange(
+                (int)GlobalVar.OverlayRadialMenuMainSector0SubCircle,
+                (int)GlobalVar.OverlayRadialMenuMainSectorLastSubCircle,
+                1, (int)variable, out sector);
 
         /// <summary>
         /// Local variables, indexed from 0 (Counter) to 155 (MacroKeyUpShouldBeExecuted), with
@@ -250,7 +271,8 @@
             MacroTravelDistanceFirst,
             /// <summary>
             /// Set to 50 + 1 = 51, so new-value slots sit at odd offsets from the block start and
-            /// travel-distance slots at even ones.
+            /// travel-distance slots at even ones. Each travel-distance slot and the new-value slot
+            /// after it form a pair; MacroTravelDistanceVarAt and MacroNewValueVarAt take its index.
             /// </summary>
             MacroNewValueFirst = MacroTravelDistanceFirst + 1,
             /// <summary>
@@ -409,6 +431,40 @@
             /// </summary>
             LastIndex
         }
+
+        /// <summary>
+        /// Travel-distance variable of a pair: pair 0 gives 50 and pair 9, the last one, gives 68.
+        /// Any other pair throws.
+        /// </summary>
+        public static LocalVar MacroTravelDistanceVarAt(int pair) =>
+            (LocalVar)PinnedRangeValueAt(
+                (int)LocalVar.MacroTravelDistanceFirst, (int)LocalVar.MacroTravelDistanceLast,
+                2, pair, nameof(pair));
+
+        /// <summary>
+        /// New-value variable of a pair: pair 0 gives 51 and pair 9, the last one, gives 69. Any
+        /// other pair throws.
+        /// </summary>
+        public static LocalVar MacroNewValueVarAt(int pair) =>
+            (LocalVar)PinnedRangeValueAt(
+                (int)LocalVar.MacroNewValueFirst, (int)LocalVar.MacroNewValueLast,
+                2, pair, nameof(pair));
+
+        /// <summary>
+        /// Tells whether a variable is a travel-distance slot; pair is -1 when it is not.
+        /// </summary>
+        public static bool IsMacroTravelDistanceVar(LocalVar variable, out int pair) =>
+            IsInPinnedRange(
+                (int)LocalVar.MacroTravelDistanceFirst, (int)LocalVar.MacroTravelDistanceLast,
+                2, (int)variable, out pair);
+
+        /// <summary>
+        /// Tells whether a variable is a new-value slot; pair is -1 when it is not.
+        /// </summary>
+        public static bool IsMacroNewValueVar(LocalVar variable, out int pair) =>
+            IsInPinnedRange(
+                (int)LocalVar.MacroNewValueFirst, (int)LocalVar.MacroNewValueLast,
+                2, (int)variable, out pair);
 
 
 
@@ -998,7 +1054,7 @@
             RadialMenuSectorFirstIndex,
             /// <summary>
             /// Set to the first index + 128, so the range from first to this bound inclusive covers
-            /// 129 values.
+            /// 129 values; RadialMenuSectorButtonAt gives the value of any one sector.
             /// </summary>
             [Description("RadialMenuSector")]
             RadialMenuSectorLestIndex = RadialMenuSectorFirstIndex + 128,
@@ -1008,6 +1064,48 @@
             /// + 129.
             /// </summary>
             LastIndex
+        }
+
+        /// <summary>
+        /// Virtual button of a radial-menu sector, from sector 0 to sector 128. Any other sector
+        /// throws.
+        /// </summary>
+        public static VirtualGlobalAnalogButtonEnum RadialMenuSectorButtonAt(int sector) =>
+            (VirtualGlobalAnalogButtonEnum)PinnedRangeValueAt(
+                (int)VirtualGlobalAnalogButtonEnum.RadialMenuSectorFirstIndex,
+                (int)VirtualGlobalAnalogButtonEnum.RadialMenuSectorLestIndex,
+                1, sector, nameof(sector));
+
+        /// <summary>
+        /// Tells whether a button is a radial-menu sector; sector is -1 when it is not.
+        /// </summary>
+        public static bool IsRadialMenuSectorButton(VirtualGlobalAnalogButtonEnum button, out int sector) =>
+            IsInPinnedRange(
+                (int)VirtualGlobalAnalogButtonEnum.RadialMenuSectorFirstIndex,
+                (int)VirtualGlobalAnalogButtonEnum.RadialMenuSectorLestIndex,
+                1, (int)button, out sector);
+
+        /// <summary>
+        /// Value at an index of a range whose slots lie step apart; both bounds are inclusive.
+        /// </summary>
+        private static int PinnedRangeValueAt(int first, int last, int step, int index, string paramName)
+        {
+            int highestIndex = (last - first) / step;
+            if (index < 0 || index > highestIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, $"The index must lie between 0 and {highestIndex}.");
+            }
+            return first + index * step;
+        }
+
+        /// <summary>
+        /// Reverse of PinnedRangeValueAt; a value between two steps does not belong to the range.
+        /// </summary>
+        private static bool IsInPinnedRange(int first, int last, int step, int value, out int index)
+        {
+            bool isInRange = value >= first && value <= last && (value - first) % step == 0;
+            index = isInRange ? (value - first) / step : -1;
+            return isInRange;
         }
     }
 }
